The fiscal series rules know that some document models only accept series numbers below 900, but that knowledge sits inside validation. A screen offering the model choices gets a description, a model and a code for each, and cannot tell the user which choices are limited, or check a typed number against one, without repeating the rule. Each model choice should state its series limit, if it has one, and answer whether a given number fits. Validation must follow the same rule, with the same accepted numbers and message text as today.

The limit on series numbers exists today only as a condition in ValidarModel. It compares Modelo with five enum members, ICMS, SAT, NFCe, IPI and Transporte_de_Cargas, and when one matches it tests whether Serie is 900 or more. If so, it adds the message that the value must be below 900. Nothing comes out of that block except the message, so the rule can only be learned by breaking it.

TipoSerieFiscal is the class that describes a model choice: it carries Descricao, Modelo and Codigo, and ListaTipoDoc hands out the fixed list. It is the natural source for anything that presents those choices, yet it says nothing about the limit. A screen that wants to show a hint beside the field, or warn while the number is being typed, has to copy both the set of five models and the number 900. Two copies of a fiscal rule drift apart easily, so I want one statement of it that both sides read.

I put that statement on TipoSerieFiscal, as a read-only LimiteSerie that is null for a model without a limit. The alternative is to leave the condition on SerieFiscal and expose it there, but the rule depends on the model alone, and SerieFiscal is a mapped record. A new public property on a mapped record raises the question of whether the data layer tries to treat it as a column. TipoSerieFiscal is a plain class, so that question does not come up.

I also consider storing the limit as a settable value on each entry of ListaTipoDoc, next to Codigo. That fails for IPI: the comment above the list already says that IPI is part of the validation check but has no entry. Looking the limit up in the list would therefore let an IPI series of 900 pass, which changes a result. Deriving the limit from Modelo avoids this, and it also means that an entry whose Modelo is reassigned cannot keep a stale limit.

The number itself becomes a private constant, LimiteSeriePadrao, with the value 900. I keep the limit exclusive, because the existing test is a greater-or-equal comparison and the existing message says "menor do que 900". Exposing 899 as a maximum would read well on a screen, but the message would then need an adjustment by one, and that is the sort of arithmetic that goes wrong later. The comment on the constant spells out that 899 is the highest accepted number.

On top of the limit I add AceitaSerie, which takes a number and answers whether it fits the model. A caller could compare against LimiteSerie itself, but then each caller has to remember both the null case and the exclusive bound. With the method, the comparison is written once. It returns true straight away when there is no limit, and otherwise checks that the number is less than the limit.

ValidarModel then builds a TipoSerieFiscal with its own Modelo and asks AceitaSerie about its own Serie. Creating a small object for this is cheap, and it works for every model, including the one absent from the list. The message is formatted with LimiteSerie instead of containing the number. Since the refusal can only happen when a limit exists, the formatted value is never null there, and for 900 the text comes out exactly as the literal does now.

Take an ICMS series with number 900. Under the present lines the model matches the first comparison, 900 >= 900 holds, and the message is added. Under the new lines LimiteSerie is 900, AceitaSerie evaluates 900 < 900 as false, and the same message is added. With 899 the present test is false and nothing is added; the new one evaluates 899 < 900 as true and nothing is added either. What is new is that a screen holding the ICMS choice can get both answers before validation runs.

Take an ISSQN series with number 950. Today none of the five comparisons match, so the block is skipped and no message appears. Afterwards LimiteSerie is null, AceitaSerie returns true, and there is still no message. Zero and negative numbers are not refused by this rule today, and they remain accepted by it; whether they make sense as series numbers is a separate matter that I leave alone. The check also keeps its place between the company check and the duplicate count, so the order of messages does not move.

I keep the five comparisons joined with || in LimiteSerie rather than turning them into a switch. Some callers compare the series model with ModeloSerieFiscalEnum.NFe, a member this rule does not mention, so the enum is wider than the five and may even give one value two names. A switch refuses two labels with the same value, while the comparison does not care. Keeping the condition in its current form also makes it easy to confirm that the set of models is unchanged.

Several comments have to follow the move. The file header describes the list as descriptions and codes only, so it gains a mention of the limit. The remark above ListaTipoDoc that IPI appears in ValidarModel's check stops being accurate, because the check no longer names models, so it now says that IPI has a limit but no entry. One thing still has to be checked outside this code: if a grid or lookup generates its columns from the public properties of TipoSerieFiscal, it would probably show LimiteSerie as an extra column.

Tests should pin the boundary for each of the five limited models: LimiteSerie is 900, 899 is accepted and 900 is refused. IPI deserves its own case, precisely because it is not in the list. ISSQN should have a null limit and accept 950. For ValidarModel, a test should compare the complete message text for series 900, so that the formatted version cannot drift from the present wording; that one probably needs a database or a substitute behind CRUDController, since the duplicate count runs in the same method. The tests on TipoSerieFiscal need neither.

@@ -4,7 +4,8 @@
  * notes. ValidarModel adds messages to a ValidationContextResults instead of throwing, so the
  * caller sees every problem at once. TipoSerieFiscal is a separate plain class, without change
  * notification, whose static ListaTipoDoc builds the fixed list of model choices with their
- * descriptions and codes.
+ * descriptions and codes. Each choice also knows the series limit of its model, which ValidarModel
+ * applies and which a screen can read before validation.
  */
 namespace Gestor.Models.Fiscal
 {
@@ -138,21 +139,15 @@
                     "O código da empresa deve ser diferente de zero");
             }
 
-            // The 900 limit applies only to these five models. ISSQN, for example, accepts series
-            // 950 without a message here.
-            if (this.Modelo == ModeloSerieFiscalEnum.ICMS
-                || this.Modelo == ModeloSerieFiscalEnum.SAT
-                || this.Modelo == ModeloSerieFiscalEnum.NFCe
-                || this.Modelo == ModeloSerieFiscalEnum.IPI
-                || this.Modelo
-                == ModeloSerieFiscalEnum.Transporte_de_Cargas)
-            {
-                // The limit is exclusive: 899 passes and 900 adds the message.
-                if (this.Serie >= 900)
-                {
-                    context.AddResult(
-                        "O valor da série deve ser menor do que 900");
-                }
+            // The rule lives in TipoSerieFiscal, so this check and the model choices cannot
+            // disagree. A model without a limit, such as ISSQN, accepts series 950 here.
+            var tipoSerie = new TipoSerieFiscal { Modelo = this.Modelo };
+            if (!tipoSerie.AceitaSerie(this.Serie))
+            {
+                context.AddResult(
+                    string.Format(
+                        "O valor da série deve ser menor do que {0}",
+                        tipoSerie.LimiteSerie));
             }
 
             // Uses the shared controller instance directly, not one passed in. Any count above
@@ -173,6 +168,11 @@
 
     public class TipoSerieFiscal
     {
+        /// <summary>
+        /// First series number that a limited model refuses, so the highest accepted one is 899.
+        /// </summary>
+        private const int LimiteSeriePadrao = 900;
+
         private string descricao;
 
         private ModeloSerieFiscalEnum modelo;
@@ -193,6 +193,27 @@
             set => this.modelo = value;
         }
 
+        /// <summary>
+        /// Exclusive upper limit for the series number of this model, or null when the model has
+        /// none. It follows Modelo, so it also answers for IPI, which ListaTipoDoc leaves out.
+        /// </summary>
+        public int? LimiteSerie
+        {
+            get
+            {
+                if (this.Modelo == ModeloSerieFiscalEnum.ICMS
+                    || this.Modelo == ModeloSerieFiscalEnum.SAT
+                    || this.Modelo == ModeloSerieFiscalEnum.NFCe
+                    || this.Modelo == ModeloSerieFiscalEnum.IPI
+                    || this.Modelo == ModeloSerieFiscalEnum.Transporte_de_Cargas)
+                {
+                    return LimiteSeriePadrao;
+                }
+
+                return null;
+            }
+        }
+
         public int Codigo
         {
             get => this.codigo;
@@ -205,7 +226,7 @@
 
         /// <summary>
         /// Each call builds a new list with five entries, so callers can modify it freely. IPI
-        /// appears in ValidarModel's check but has no entry here.
+        /// has a series limit, given by LimiteSerie, but has no entry here.
         /// </summary>
         public static List<TipoSerieFiscal> ListaTipoDoc()
         {
@@ -244,6 +265,21 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a series number fits this model. The limit is exclusive: with a limit of
+        /// 900, 899 fits and 900 does not. Without a limit every number fits.
+        /// </summary>
+        public bool AceitaSerie(int serie)
+        {
+            var limite = this.LimiteSerie;
+            if (!limite.HasValue)
+            {
+                return true;
+            }
+
+            return serie < limite.Value;
+        }
+
         #endregion
     }
 }
